In ITextFrame, the members that control whether a frame is visible and whether it is locked sit in three separate spots, mixed with unrelated ones. A reader who finds SetVisible can easily miss that SetHidden also exists, and code that only shows, hides or locks a frame still has to depend on the whole interface. Please make visibility and locking one coherent contract that can be depended on separately. Every call through ITextFrame must keep compiling with the same names and signatures. Only code that ties these members to ITextFrame itself, through explicit implementation or reflection, may need to adapt.

ITextFrame exposes two pieces of state through several spellings. Visibility has IsVisible and SetVisible, the pair Show and Hide, and the pair IsHidden and SetHidden. Locking has IsLocked and SetLocked, plus Lock and Unlock. That makes ten members for two yes-or-no questions, and they are declared in three different spots of one interface.

The placement makes this worse. The first cluster interleaves the two concerns: IsLocked and SetLocked stand between IsVisible and Show, and SetVisible stands between Show and Hide. Lock and Unlock come later, just before GetDefaultStyle, with a comment saying that they sit beside SetLocked and IsLocked, which is not true of their position. IsHidden and SetHidden are further on, between GetTable and SetZoom. Somebody implementing the interface has to find all three spots to see which members must agree with each other.

I want to collect the ten members in a small interface, ITextFrameState, and let ITextFrame inherit from it. The declarations leave ITextFrame and appear once in the new interface, visibility first and locking second, with a summary that lists the alternative spellings. That replaces the misleading comment on Lock. It also gives helpers that only show, hide or lock something a narrow type to accept, instead of a contract that also covers tables, zoom and default styles.

The obvious alternative is to drop the redundant spellings, for example to keep SetVisible and delete Show, Hide and SetHidden. I reject that because callers may use any of them. Turning the shortcuts into extension methods over the setters would keep most call sites compiling, but a call to Show would then always go through SetVisible(true) and bypass whatever the implementing class does in its own Show. I would have to check every implementation before claiming that the two are equal. Merely reordering the members would be the safest option of all, but it would still force every consumer to take the full ITextFrame.

For callers, inheritance changes nothing in the source. Take a variable frame of type ITextFrame and the call frame.SetLocked(true). Today the compiler finds SetLocked(bool) on ITextFrame; afterwards it finds the same signature on ITextFrameState, because member lookup on an interface includes its base interfaces. In both cases the call reaches the implementing class's SetLocked with true. The name ITextFrame does not change either, so the field of type org.ITextFrame in ParagraphWriter needs no attention.

Classes that implement ITextFrame with ordinary public methods also satisfy the inherited interface without modification. Explicit implementations are the exception. A method written as void ITextFrame.Lock() compiles today, but it is rejected once Lock is declared in ITextFrameState, and its qualifier then has to become ITextFrameState. Whether such implementations exist still has to be checked; a build of the project answers it, because the compiler reports each one.

Reflection is the second exception. Today typeof(ITextFrame).GetMethod("Hide") returns the method. Afterwards it returns null, because GetMethod on an interface type does not search its base interfaces, so such code would have to ask ITextFrameState instead. I consider this kind of lookup unlikely for an internal interface, but a search for it is cheap. The new interface is internal as well, which it must be at least, since a base interface may not be less accessible than the interface that derives from it.

Because no executable code changes, the build is the main check. A useful test would take one implementing object, hold it both as ITextFrame and as ITextFrameState, call Hide through the narrow reference, and confirm that IsVisible and IsHidden give the same answers through either reference. The same test can call Lock and compare IsLocked. That pins down that both types reach the same methods. It should not assert that Hide and SetHidden(true) have identical effects unless the implementing class already promises that, since this change makes no new promise about it.

@@ -8,7 +8,34 @@
  */
 using System.Collections.Generic;
 
-internal interface ITextFrame
+/// <summary>
+/// Visibility and lock state. Visibility is reached through IsVisible and SetVisible, Show and
+/// Hide, or IsHidden and SetHidden; locking through IsLocked and SetLocked, or Lock and Unlock.
+/// </summary>
+internal interface ITextFrameState
+{
+	bool IsVisible();
+
+	void SetVisible(bool visible);
+
+	void Show();
+
+	void Hide();
+
+	bool IsHidden();
+
+	void SetHidden(bool hidden);
+
+	bool IsLocked();
+
+	void SetLocked(bool locked);
+
+	void Lock();
+
+	void Unlock();
+}
+
+internal interface ITextFrame : ITextFrameState
 {
 	string GetTitle();
 
@@ -126,18 +153,6 @@
 
 	void SetOutlined(bool outlined);
 
-	bool IsVisible();
-
-	bool IsLocked();
-
-	void SetLocked(bool locked);
-
-	void Show();
-
-	void SetVisible(bool visible);
-
-	void Hide();
-
 	void Select();
 
 	void Move(float dx, float dy, bool relative);
@@ -145,14 +160,6 @@
 	TextAlignment3 GetStyleSheet();
 
 	zsi GetAllSections();
-
-	/// <summary>
-	/// Lock and Unlock sit beside SetLocked and IsLocked, so lock state can be changed through
-	/// either form.
-	/// </summary>
-	void Lock();
-
-	void Unlock();
 
 	TextAlignment3 GetDefaultStyle();
 
@@ -252,10 +259,6 @@
 
 	zmy GetTable();
 
-	bool IsHidden();
-
-	void SetHidden(bool hidden);
-
 	void SetZoom(float zoom, bool apply);
 
 	void SetWeight(float weight);
